The reveal of a hidden dress fragment plays at one fixed pace and in fixed colours. The hop to the board centre, the flash and the time the item animates there all hang on a single hard-coded number, so none can change without the others, and the flash is always white then black. Designers should be able to set, per fragment in the inspector, how long the hop, the show at the centre and the final flight last, and which two colours the flash uses. Fragments nobody touches must look and time as they do today.

The reveal has two stages with their own literal durations. The hop to the board centre starts from a local `time` of 0.3 seconds, and the later flight has another local `time` of 0.9 seconds. Neither is reachable from the inspector, although the class already exposes things like `rotate` and `slots` as public fields. Tuning the feel of a reveal therefore means changing code.

The hop's number also does more than its name suggests. It is the length of the move, half of it is the length of the growth to 1.5×, it is the length of the tween to white and of the tween to black, and three times it is the wait during which the child animator runs. Suppose a designer wants the item to animate at the centre for 2 seconds. With the present lines the only lever is raising `time` to about 0.67, which also makes the hop more than twice as slow and stretches the growth from 0.15 to about 0.33 seconds.

The colours have the same problem in a different shape. `Color.white` and `Color.black` are written out for each of the three types, once for the visual itself and once for its child, so there are six uses of each. A fragment whose art reads badly against a white flash, or that should settle to something other than black, has no way to say so.

I want five public fields: `jumpTime`, `showTime`, `flyTime`, `flashColor` and `endColor`. The important split is `showTime` from `jumpTime`, because that is the coupling that blocks tuning. The growth stays at half of `jumpTime` and the two colour tweens stay as long as `jumpTime`. They belong to the hop's rhythm, and separate fields for them would give five durations to balance where three are enough.

A multiplier for overall speed would be the smaller option, but it only scales the present proportions and leaves the real complaint in place: the show at the centre could still not be lengthened without slowing the hop. Exposing the factor of three instead would separate the two, yet a designer would have to do arithmetic to get a wanted number of seconds. Plain seconds for each stage are easier to read in the inspector.

The defaults are 0.3, 0.9 and 0.9 seconds, with white and black. Unity keeps a field's initializer when a saved component has no value for it, so existing prefabs and scenes should pick these up without being opened. A default reveal then runs as before: 0.3 seconds of hop, with the growth finished at 0.15, then 0.9 seconds of show and 0.9 seconds of flight, 2.1 seconds in all. Strictly, three times the float 0.3 and the float 0.9 differ in the last bit, but a coroutine wait ends on a frame boundary, so that has no practical effect.

With `showTime` at 2 and the rest left alone, the hop still takes 0.3 seconds and the growth 0.15, the animator runs for 2 seconds and the flight takes 0.9, so the sequence comes to 3.2 seconds. With `flashColor` set to yellow, both the visual and its child tween to yellow during the hop and then to black, whichever of the three types the fragment has.

To read the colours I could swap the names in all twelve calls, but apart from the rotation the six branches differ only in which visual they touch, which child name they look up, which colour they tween to and whether they start the animator. I prefer one private helper, `FadeVisual`, which takes the visual, the child name, the colour, the duration and a flag for the animator. The branches on 69, 70 and 71 stay where they are and simply pass their own visual, so a type outside those values still tints nothing and still waits through both pauses.

The helper has to keep the handling of a missing child. Today the visual itself is always tinted, and only the child's tint and animator are skipped when `Find` returns null. The order matters little, but I keep it too: visual first, then child, then animator. The comment that explains the missing child moves along with the lookup, since that is where the decision now lives.

The rotation stays out of the helper. A ribbon turns when `rotate` is false, while a cloth or spool turns when it is true, and that inversion is specific to the type. Folding it into a shared method would need another argument and would hide a rule that is easy to read in the branches. It has nothing to do with colour either.

Some values deserve limits. A hop or flight of zero seconds would hand zero to iTween and LeanTween, and I would rather not depend on how each treats that. A `Range` attribute with a lower bound of 0.05 keeps the inspector away from it. For `showTime` zero is reasonable, since it means moving on almost at once, so its slider starts at 0. All three end at 3 seconds, which is more than three times the longest default. `Range` only restrains the inspector, so code that assigns these fields directly remains responsible for sensible values.

One combination looks odd at first. If `showTime` is shorter than `jumpTime`, say 0.1 against 0.3, the tween to `endColor` still has 0.2 seconds to go when the wait ends, and it finishes while the item is already moving on. I accept that: the item ends up in the right colour, and clamping the wait would quietly ignore what the designer typed. The field's comment says it, so it does not come as a surprise.

Callers need nothing new. The game code sets `type`, raises `size`, calls `AddSlot` and `SetGraphics`, and a hiding slot calls `OnSlotBroken`; none of those names or signatures move. Because the settings are ordinary fields on the component, a fragment created at runtime probably takes them from its prefab, and one prefab shared by all three types would share its colours and timings. Several comments state literal seconds or the words white and black, and they have to refer to the fields instead, or they become false as soon as someone moves a slider.

A play mode test should pin the defaults first: a fresh component has 0.3, 0.9, 0.9, white and black, and its child animator stays enabled for about 0.9 seconds. A second case should set only `showTime` and check that the hop still arrives after `jumpTime`. I would also run `Jump` for each of 69, 70 and 71 with unusual colours and check that visual and child reach `flashColor` and then `endColor`, and once with the child absent, where the visual must still be tinted and nothing may throw.

@@ -3,7 +3,7 @@
  * linked slot is broken. AddSlot links a slot in both directions, and OnSlotBroken rechecks all
  * linked slots before starting Reveal. Reveal locks the board, runs Jump, then flies the item to
  * its final position while shrinking it. Jump moves the item to the board centre, grows it,
- * flashes the visual chosen by type white then black, and briefly runs that visual's child
+ * fades the visual chosen by type to flashColor then endColor, and briefly runs that visual's child
  * animator.
  */
 using UnityEngine;
@@ -25,6 +25,28 @@
 	/// Jump turns a ribbon by -90° when this is false, and a cloth or spool when it is true.
 	/// </summary>
 	public bool rotate = false;
+	/// <summary>
+	/// Seconds the jump to the board centre takes. The fades to flashColor and to endColor each
+	/// last as long, and the growth takes half of it.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float jumpTime = 0.3f;
+	/// <summary>
+	/// Seconds the child animator runs at the board centre. When this is shorter than jumpTime,
+	/// the fade to endColor finishes after the item has moved on.
+	/// </summary>
+	[Range(0f, 3f)]
+	public float showTime = 0.9f;
+	/// <summary>
+	/// Seconds the flight from the board centre to the final position takes.
+	/// </summary>
+	[Range(0.05f, 3f)]
+	public float flyTime = 0.9f;
+	/// <summary>
+	/// The visual fades to flashColor during the jump, then to endColor at the board centre.
+	/// </summary>
+	public Color flashColor = Color.white;
+	public Color endColor = Color.black;
 	public List<HidingSlot> slots = new List<HidingSlot>();
 
     public void AddSlot(HidingSlot slot)
@@ -97,7 +119,7 @@
 		if (jump_position != null)
 		{
 			// The arc's midpoint is raised 2 units in y with z lowered by 10, and the three-point
-			// path is followed linearly over 0.9 s.
+			// path is followed linearly over flyTime.
 			Vector3 medTilePos = new Vector3((transform.position.x + jump_position.position.x) / 2,
 			                                 (transform.position.y + jump_position.position.y) / 2 + 2,
 			                                 transform.position.z - 10);
@@ -110,7 +132,7 @@
 			
 			
 			
-			float time = 0.9f;
+			float time = flyTime;
 			
 			
 			iTween.MoveTo(gameObject, iTween.Hash(  "position", jump_position.position,//used when iTween ist local, world position else
@@ -135,6 +157,20 @@
 		baseBoard.Unlock();
 	}
 	
+	private void FadeVisual(GameObject visual, string childName, Color color, float time, bool animate)
+	{
+		LeanTween.color(visual, color, time);
+		// A child named after the visual is tinted too when present; if it is missing,
+		// only its tint and animator are skipped.
+		Transform subitem = visual.transform.Find(childName);
+		if (subitem != null)
+		{
+			LeanTween.color(subitem.gameObject, color, time);
+			if (animate)
+				subitem.GetComponent<Animator>().enabled = true;
+		}
+	}
+	
 	public IEnumerator Jump()
 	{
 		// With no board centre, Jump returns at once and Reveal goes straight to its flight.
@@ -159,7 +195,7 @@
 			
 			
 			
-			float time = 0.3f;
+			float time = jumpTime;
 			
 			iTween.MoveTo(gameObject, iTween.Hash(  "position", center_position.position +(Vector3.back*10),//used when iTween ist local, world position else
 			                                      "path", path,
@@ -168,7 +204,8 @@
 			                                      "easetype", iTween.EaseType.linear,
 			                                      "time", time));
 			
-			// Growing to 1.5× takes 0.15 s, while the colour tweens to white over the full 0.3 s.
+			// Growing to 1.5× takes half of jumpTime, while the colour tweens to flashColor over all
+			// of it.
 			LeanTween.scale(gameObject, scale * 1.5f, time / 2);
 
 			if (type == 71)
@@ -176,12 +213,7 @@
 				if (!rotate)
 					LeanTween.rotateAround(gameObject, Vector3.back, -90, time);
 
-				LeanTween.color(ribbon.gameObject, Color.white, time);
-                // A child named after the visual is tinted too when present; if it is missing,
-                // only its tint and animator are skipped.
-                Transform subitem = ribbon.transform.Find("ribbon");
-                if (subitem != null)
-                    LeanTween.color(subitem.gameObject, Color.white, time);
+				FadeVisual(ribbon, "ribbon", flashColor, time, false);
 			}
 
 			
@@ -190,10 +222,7 @@
 				if (rotate)
 					LeanTween.rotateAround(gameObject, Vector3.back, -90, time);
 
-				LeanTween.color(cloth.gameObject, Color.white, time);
-                Transform subitem = cloth.transform.Find("cloth");
-                if (subitem != null)
-                    LeanTween.color(subitem.gameObject, Color.white, time);
+				FadeVisual(cloth, "cloth", flashColor, time, false);
 			}
 			
 			if (type == 69)
@@ -201,48 +230,21 @@
 				if (rotate)
 					LeanTween.rotateAround(gameObject, Vector3.back, -90, time);
 
-				LeanTween.color(spool.gameObject, Color.white, time);
-                Transform subitem = spool.transform.Find("spool");
-                if (subitem != null)
-                    LeanTween.color(subitem.gameObject, Color.white, time);
-			}
-			
-			// Timeline: 0.3 s to white, then a tween to black with the child animator switched on,
-			// which stays on for 0.9 s before being turned off, about 1.2 s in total.
+				FadeVisual(spool, "spool", flashColor, time, false);
+			}
+			
+			// Timeline: jumpTime to flashColor, then a tween to endColor with the child animator
+			// switched on, which stays on for showTime before being turned off.
 			yield return new WaitForSeconds(time);
 			
 			if (type == 71)
-			{
-				LeanTween.color(ribbon.gameObject, Color.black, time);
-                Transform subitem = ribbon.transform.Find("ribbon");
-                if (subitem != null)
-                {
-                    LeanTween.color(subitem.gameObject, Color.black, time);
-                    subitem.GetComponent<Animator>().enabled = true;
-                }
-			}
+				FadeVisual(ribbon, "ribbon", endColor, time, true);
 			if (type == 70)
-			{
-				LeanTween.color(cloth.gameObject, Color.black, time);
-                Transform subitem = cloth.transform.Find("cloth");
-                if (subitem != null)
-                {
-                    LeanTween.color(subitem.gameObject, Color.black, time);
-                    subitem.GetComponent<Animator>().enabled = true;
-                }
-			}
+				FadeVisual(cloth, "cloth", endColor, time, true);
 			if (type == 69)
-			{
-				LeanTween.color(spool.gameObject, Color.black, time);
-                Transform subitem = spool.transform.Find("spool");
-                if (subitem != null)
-                {
-                    LeanTween.color(subitem.gameObject, Color.black, time);
-                    subitem.GetComponent<Animator>().enabled = true;
-                }
-			}
-
-			yield return new WaitForSeconds(3 * time);
+				FadeVisual(spool, "spool", endColor, time, true);
+
+			yield return new WaitForSeconds(showTime);
 
 			if (type == 71)
 			{
